Every time a level is finished, the level-complete dialog does a burst of avoidable allocation and lookup work. It creates a fresh wait object for each fixed pause in its animation. It looks up the Next button's Button component twice. It also throws away and rebuilds the dictionary button's click listener. All of this happens while the dialog's particles, tweens and coin effects start, which is when a garbage-collection hitch is most visible on phones. The dialog should look, time and behave exactly as it does now, without that per-show churn.

Each Show call clears the dictionary button's onClick and adds a new lambda, which allocates a closure and a listener entry per level. It then starts ShowAnimation. That coroutine yields a newly constructed WaitForSeconds for every pause: 0.25 s after the scale-in, 0.3 s before the success sound, the variable mtime wait, and in the tree-growth branch 1 s, 2 s and four 0.3 s waits. It also calls NextBtn.GetComponent<Button>() once to make the button non-interactable and again inside the fade's OnComplete to re-enable it. None of these objects outlive the animation, so they all end up as garbage. That happens in the same frames where the success particle system and several DOTween tweens are starting.

Take an example with treeNum 3 and TreeGrowth.Growchange returning true. Today one Show allocates nine WaitForSeconds (0.25, 0.3, mtime, 1, 2 and 0.3 four times). It performs two component lookups and builds a new listener closure. With the new lines, the only wait allocated per show is the one for mtime. The component lookup happens on the first Show only, and the listener is registered once for the dialog's lifetime. In the common case where the tree does not grow up a stage, three of today's allocations drop to the single mtime one.

WaitForSeconds only carries its duration, and the coroutine scheduler reads it without changing it. One instance per fixed length can therefore be yielded any number of times, even by several coroutines. I keep static readonly instances for 0.25 s, 0.3 s, 1 s and 2 s. The mtime wait depends on coinCount, which is capped at 10, so it could be bucketed. But that means a lookup table for a single yield, so I leave it as a plain new WaitForSeconds(mtime). The durations themselves stay exactly as they are, so the animation timing does not change.

For the Next button I add a lazily filled Button reference behind a small private property. I do not fetch it in Awake. The dialog is probably inactive in the scene until Show activates it, and Show activates it before starting ShowAnimation, so Awake would have run by the time the first lookup is needed. The property uses Unity's null check, so a missing cache simply triggers the lookup again.

The dictionary listener follows the same reasoning. I bind it once, on first Show, behind a bool, and route it through a private method that calls DictionaryBtnClickAction at click time. This keeps the existing contract: the caller may assign DictionaryBtnClickAction after calling Show, and the action is still read when the button is pressed, not when it is bound. Binding once also keeps repeated Show calls from stacking listeners, which was the only reason for the RemoveAllListeners call. I update the comment that explained the clearing, since it would otherwise be false. One difference is that other code's runtime listeners on DictionaryButton are no longer wiped on every Show. Probably nothing else adds any, and persistent inspector listeners were never affected by RemoveAllListeners anyway.

I considered caching the DOTween setter and getter lambdas and the OnComplete closure too. They capture this and the per-show state through fields, so they could be hoisted. But they are small next to the tween allocations DOTween makes itself, and changing them touches the Next-button event timing that GameController relies on through OnNextBtnShowEventHandler. I leave them alone.

There are two edge cases. The shared waits are static, so two dialog instances running at once would share them. That is safe because nothing writes to them. If NextBtn were ever reassigned to a different CanvasGroup at runtime, the cached Button would be stale. The field is inspector-wired and probably never changes, so I accept that.

A play-mode test should show the dialog twice in a row and check several things. DictionaryButton.onClick invokes the action exactly once per click, and it uses an action assigned after Show. The Next button is non-interactable until the fade completes. OnNextBtnShowEventHandler fires once per show. The overall time from Show to the Next button appearing stays 0.25 + 0.3 + mtime seconds plus the 0.2 s fade.

@@ -62,6 +62,30 @@
 
 	private bool _showDictionaryBtn;
 
+	private Button _nextButton;
+
+	private bool _dictionaryListenerBound;
+
+	// WaitForSeconds only holds its duration, so one instance per fixed length is yielded on
+	// every Show instead of allocating new ones.
+	private static readonly WaitForSeconds WaitScaleIn = new WaitForSeconds(0.25f);
+	private static readonly WaitForSeconds WaitShort = new WaitForSeconds(0.3f);
+	private static readonly WaitForSeconds WaitOneSecond = new WaitForSeconds(1f);
+	private static readonly WaitForSeconds WaitTreeFade = new WaitForSeconds(2f);
+
+	private Button NextButton {
+		get {
+			if (_nextButton == null)
+				_nextButton = NextBtn.GetComponent<Button>();
+			return _nextButton;
+		}
+	}
+
+	private void OnDictionaryBtnClick()
+	{
+		DictionaryBtnClickAction();
+	}
+
 	public void Show(string congratulation, int treeNum, int bonusWordNum, int totalBonusCoins, int packCompletedCoins, bool showDictionaryBtn,int currentPack)
 	{
 		ShareClass.OnDialogShow();
@@ -69,13 +93,12 @@
 		reset();
 
 		_showDictionaryBtn = showDictionaryBtn;
-		// Clearing first keeps repeated Show calls from stacking listeners; the lambda reads
-		// DictionaryBtnClickAction at click time, so the action can be assigned after Show.
-		DictionaryButton.onClick.RemoveAllListeners();
-		DictionaryButton.onClick.AddListener(() => 
-		{
-			DictionaryBtnClickAction();
-		});
+		// The listener is bound only once, so repeated Show calls neither stack nor reallocate it;
+		// it reads DictionaryBtnClickAction at click time, so the action can be assigned after Show.
+		if (!_dictionaryListenerBound) {
+			DictionaryButton.onClick.AddListener(OnDictionaryBtnClick);
+			_dictionaryListenerBound = true;
+		}
 
 		gameObject.SetActive(true);
 		packCompletedRoot.gameObject.SetActive(packCompletedCoins > 0);
@@ -112,7 +135,7 @@
 	private IEnumerator ShowAnimation(string congratulation, int treeNum, int bonusWordNum, int totalBonusCoins, int packCompletedCoins, int currentPack)
 	{
 		CongratulationText.text = congratulation;
-		NextBtn.GetComponent<Button>().interactable = false;
+		NextButton.interactable = false;
 		int coinCount = 0;
 		// mtime is the start delay passed to the reward effects; a tree reward pushes it back by
 		// 0.5 s plus 0.1 s per tree, so treeNum 3 moves the coin delay from 0.8 to 1.6.
@@ -165,18 +188,18 @@
 		}
 		ContentGroup.transform.localScale = Vector3.zero;
 		ContentGroup.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-		yield return new WaitForSeconds(0.25f);
+		yield return WaitScaleIn;
 		// mtime is reused here as the wait before the Next button appears: 0.5 s plus 0.1 s per
 		// counted coin, so at most 1.5 s.
 		mtime =0.5f + coinCount*0.1f;
 
-		yield return new WaitForSeconds(0.3f);
+		yield return WaitShort;
 		SoundManager.Instance.playsound(3);
 		SuccessPartciParticleSystem.Play ();
 		yield return new WaitForSeconds (mtime);
 		bool growc = TreeGrowth.Growchange ();
 		DOTween.To(()=> NextBtn.alpha, x => NextBtn.alpha = x, 1f, 0.2f).OnComplete(() => {
-			NextBtn.GetComponent<Button>().interactable = true;
+			NextButton.interactable = true;
 			DictionaryButton.transform.localScale = _showDictionaryBtn ? Vector3.one : Vector3.zero;
 			if (OnNextBtnShowEventHandler!=null)
 				OnNextBtnShowEventHandler(this,null);
@@ -186,19 +209,19 @@
 		// Fades the old tree out over 2 s, swaps in the sprite Growsprite now returns, fades it
 		// back in and squashes it in Y before calling the progress bar's added.
 		if (growc) {
-			yield return new WaitForSeconds(1f);
+			yield return WaitOneSecond;
 			SecondSuccessPartciParticleSystem.SetActive (true);
 			TreeImage.DOFade(0f,2f);
-			yield return new WaitForSeconds(2f);
+			yield return WaitTreeFade;
 			TreeImage.sprite = TreeGrowth.single.Growsprite();
 			TreeImage.DOFade(1, 0.3f);
-			yield return new WaitForSeconds(0.3f);
+			yield return WaitShort;
 			TreeImage.transform.DOScaleY(1.1f, 0.3f);
-			yield return new WaitForSeconds(0.3f);
+			yield return WaitShort;
 			TreeImage.transform.DOScaleY(0.9f, 0.3f);
-			yield return new WaitForSeconds(0.3f);
+			yield return WaitShort;
 			TreeImage.transform.DOScaleY(1f, 0.3f);
-			yield return new WaitForSeconds(0.3f);
+			yield return WaitShort;
 			SecondSuccessPartciParticleSystem.SetActive (false);
 			treeGrowProgress.added ();
 		}
